The run test types an oversized number and a cleared cell into the Continue dialog, but never checks that the dialog shows the earlier numbers again. A dialog that kept the bad entries could go unnoticed. The test should fail unless both cells are restored.

In the FormContinue handler, the run job writes "99999999999" into column 5 and null into column 6 of the first row, under a comment saying each puts back the number shown. It then ticks the row and presses ContinueButtonOK. Nothing reads the two cells afterwards. The only outcome kept is the channel status, and the assertion expects "Charge" there. So the comment states a behaviour the test exercises but does not pin down.

The gap matters because the status is a weak witness. If column 6 stayed empty, or column 5 kept the long number, the channel could probably still go back to Charge, and the test would pass. An exception while handling the entry might surface, but a wrong value left in the grid would not. I want to observe the cells themselves, right after each entry and before the dialog is confirmed.

I compare each cell with what it held just before the entry instead of writing fixed numbers into the test. The starting numbers depend on where the run was paused, so constants would be fragile. Comparing as text through Convert.ToString also avoids depending on whether the grid holds an int or a string. One trap is a cell that is empty from the start: clearing it would look like a successful restore, so an empty starting text has to count as a failure.

The job already answers with a string, so the two outcomes can travel beside the status after the continue. If a cell holds 1, and "99999999999" is typed and put back, the outcome is True; if the long number stays, it is False. The same holds for null: a restored 1 gives True, an empty cell gives False. The expected text becomes "PAUSE/Charge Charge True/True Finish(Stop) Finish " followed by the type, and a False on either side of the slash tells which entry went wrong. Under the present lines all these cases give the same "Charge" as long as the channel resumes. The order of entries, the tick and the button press stay as they are.

@@ -183,18 +183,19 @@
             Wait(() => Status(form, 0) == "PAUSE");
             string paused = Status(form, 0) + "/" + Status(form, 1);
 
+            string restored = null;
             OnDialog<FormContinue>(f =>
             {
                 // A number too long for an int and a cleared cell: each puts back the number shown.
-                Field<DataGridView>(f, "gridContinueFrame")[5, 0].Value = "99999999999";
-                Field<DataGridView>(f, "gridContinueFrame")[6, 0].Value = null;
-                Field<DataGridView>(f, "gridContinueFrame")[0, 0].Value = true;
+                DataGridView rows = Field<DataGridView>(f, "gridContinueFrame");
+                restored = PutsBack(rows[5, 0], "99999999999") + "/" + PutsBack(rows[6, 0], null);
+                rows[0, 0].Value = true;
                 Field<Button>(f, "ContinueButtonOK").PerformClick();
                 return true;
             });
             Click(form, "toolContinue_Click");
             Wait(() => Status(form, 0) == "Charge");
-            string continued = Status(form, 0);
+            string continued = Status(form, 0) + " " + restored;
 
             OnDialog<FormStop>(f =>
             {
@@ -226,11 +227,20 @@
             }
         }
 
+        // Enters a value the cell refuses; true if the cell then shows what it showed before. A cell
+        // empty from the start has no number to put back, so it does not count.
+        static bool PutsBack(DataGridViewCell cell, object refused)
+        {
+            string shown = Convert.ToString(cell.Value);
+            cell.Value = refused;
+            return shown != "" && Convert.ToString(cell.Value) == shown;
+        }
+
         [Fact]
         public void RunPauseContinueStopAndResult()
         {
             AssertInNamespace();
-            Assert.Equal("PAUSE/Charge Charge Finish(Stop) Finish " + MelmeVo.msgtxt.typeCcDis,
+            Assert.Equal("PAUSE/Charge Charge True/True Finish(Stop) Finish " + MelmeVo.msgtxt.typeCcDis,
                          WithStandIns(() => Run(typeof(BxTestExecTests), nameof(RunJob)), StartUnits("--profile-sec 3 4=127.0.0.14 5=127.0.0.15")));
         }
 
